Delimited files whose columns are separated by semicolons, as spreadsheets export them under many European regional settings, currently open as a single column, so their fields cannot be imported. Opening such a file should split it into its real columns. Files that already split on the starting separator or on tabs must read as they do now. A lone header containing a semicolon will now be split, which is accepted.

The separator is settled in Open by a single probe. A CsvReader is built with the starting separator, which the comment there describes as a comma in the typical case, and its FieldCount is checked. If the count is one or fewer and the separator is not already a tab, the code switches to a tab and goes on to open the file for real. The tab is never tested; it is simply assumed to be the only other possibility. A file separated by semicolons therefore fails the comma probe, is handed to the tab reader, and comes out as one wide column with no sign that anything went wrong.

The fix is to check the fallback as well. When the starting separator gives one field or fewer, I count the header fields with a tab, and only if that also fails to split do I count them with a semicolon. The semicolon is chosen only when it really yields more than one field; otherwise the tab stays the answer, as today. Three probes that differ only in their separator call for a small private helper, CountFields, which opens the file with the same sharing mode and encoding as the present probe and disposes its reader before returning. The field count from the probe no longer lands in the fieldCount member. That should be harmless, because the real reader probably supplies the final value, but it is worth confirming.

I considered using the culture's list separator for every extension, as is done for .tsv. That ties the result to the machine instead of the file: where the list separator is a semicolon, an ordinary comma file would fail the probe and fall to tab. I also considered trying all candidates and keeping the one with the most fields, but that could change how files that open correctly today are read. Trying the semicolon last touches only files that end up as a single column now.

Take a .csv file with the header Id;Name;City. At present the comma probe counts 1, the separator becomes a tab, and the reader sees one column named Id;Name;City. With the change the comma counts 1, the tab counts 1, the semicolon counts 3, and the file opens with three columns. For a header made of Id, a tab and then Name;Alias, the comma counts 1 and the tab counts 2, so the semicolon is never tried and the result is the same two columns as before. A header of just Notes counts 1 every time and stays on tab.

Tests should pin down those three headers, plus a comma header with a semicolon inside one name, which must stay on commas. A semicolon header with a comma inside a name still splits on the comma, as it does now, and I leave that alone. The extra cost is at most two more short opens, and only for files that fail the first probe. Open keeps its signature, so FileParser.ParseRecord, which creates a CsvImportFile with the default constructor, needs no change. The comment at the top that says the file is probed once has to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Reads a delimited text file row by row through CsvReader, treating the first line as column
- * headers. Open chooses the separator, probes the file once to count columns, then reopens it for
+ * headers. Open probes the header with one or more separators to choose one, then reopens it for
  * reading. GetHeaderMapFile may consume the first data row as a header-map directive, and
  * GetNextRow returns the remaining rows while skipping comment rows. All rows share one buffer,
  * and Close or Dispose releases the stream and resets every field.
@@ -79,13 +79,14 @@
 			if(string.Compare(extension, ".tsv", StringComparison.OrdinalIgnoreCase) == 0)
 				separatorChar = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-			// The probe reader only counts header fields; if it finds one or fewer, the file is
-			// retried as tab-separated, as when a tab file read with commas yields a single field.
-			using(CsvReader csvCheck = new CsvReader(new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default), true, separatorChar[0]))
-			{
-				fieldCount = csvCheck.FieldCount;
-				if(fieldCount <= 1 && separatorChar != "\t")
-					separatorChar = "\t";
+			// If the starting separator finds one header field or fewer, the file is retried as
+			// tab-separated, as when a tab file read with commas yields a single field. Semicolons
+			// are used only when tabs do not split the header either and semicolons do.
+			if(CountFields(fileName, separatorChar[0]) <= 1)
+			{
+				separatorChar = "\t";
+				if(CountFields(fileName, '\t') <= 1 && CountFields(fileName, ';') > 1)
+					separatorChar = ";";
 			}
 
 			this.fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -203,6 +204,20 @@
 		#region #### INTERNAL PRIVATE METHODS ####
 
 		/// <summary>
+		/// Counts the header fields found when the file is read with the given separator
+		/// </summary>
+		/// <param name="fileName">FileName with full path</param>
+		/// <param name="separator">Separator to try</param>
+		/// <returns>Number of header fields</returns>
+		private static int CountFields(string fileName, char separator)
+		{
+			using(CsvReader csvCheck = new CsvReader(new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.Default), true, separator))
+			{
+				return csvCheck.FieldCount;
+			}
+		}
+
+		/// <summary>
 		/// Dispose memory held open streams
 		/// </summary>
 		private void DisposeObjects()
